A capability panel cannot say whether a given config-space byte offset falls inside its block, or which of its named registers covers that offset. Code that wants to point at the owning register must redo the base-address and dword arithmetic itself.

Each panel already knows where it sits and what it holds. `_base_address` and `_size` describe the block, and `addRegisters` stores one name per register dword in `registerNames`. `updateDisplay` ties the box at index i to dword `_base_address/4 + i` through `DWOffset`. None of this can be queried from outside. Anything that starts from a raw offset, such as a hover in a hex view or a status line naming the register under the cursor, would have to copy this layout rule. That copy could drift from the one in `updateDisplay`.

I want two small public queries on the base class, since the class owns this information. The first answers whether a byte offset lies in the block, using `_base_address` and `_size`. It sits next to the other `Cap_` accessors. I write the bound as `offset - _base_address < _size` after checking `offset >= _base_address`, so an address near the top of the uint range cannot overflow. The second returns the register name covering an offset, or null. It sits beside `addRegisters`, which it depends on, and `RegistersBottom`. I compute its dword index as `offset/4 - _base_address/4`, the same rule `DWOffset` uses. That keeps the answer consistent with the boxes on screen even if a base address were not dword-aligned.

Take a panel at base 40h with three register names and size 0Ch. Offset 46h gives index 1, so the second name comes back. Offset 4Ch gives index 3, which equals `registerNames.Length`, so the result is null. Containment is true for 4Bh and false for 4Ch and for 3Fh. Today neither question can be asked at all.

Some panels probably never call `addRegisters`. For those, `registerNames` is still the empty array, so the name lookup returns null for every offset. A panel whose `_size` is still 0 contains no offset. Nothing existing changes: no accessor, layout or display text is touched. A test should cover the first and last byte of the block, the byte just past the end, an offset below the base, and a panel without registers.

@@ -136,6 +136,15 @@
 			get{return _name;}
 		}
 
+		/// <summary>
+		/// True if the config space byte offset lies within this block (base address up to base
+		/// address plus size, exclusive).
+		/// </summary>
+		public bool Cap_Contains(uint offset)
+		{
+			return offset >= _base_address && offset - _base_address < _size;
+		}
+
 		public ConfigSpaceMaster CSMaster
 		{
 			get{return master;}
@@ -187,6 +196,20 @@
 		protected int RegistersBottom
 		{
 			get { return 8 + 48*registerBoxes.Length; }
+		}
+
+		/// <summary>
+		/// Name of the register value box covering the given config space byte offset, or null if
+		/// no box of this panel covers it. Uses the same dword numbering as updateDisplay.
+		/// </summary>
+		public string registerNameAt(uint offset)
+		{
+			if (offset/4 < _base_address/4)
+				return null;
+			uint index = offset/4 - _base_address/4;
+			if (index >= registerNames.Length)
+				return null;
+			return registerNames[index];
 		}
 
 		public ConfigSpaceCapability(ConfigSpaceMaster master)
